The watershed separation step leaves objects out of its "Separated objects" count. What counts as an object's core is judged against the thickest object in the image, so a small object standing on its own beside a much larger one may have no core. It is then never counted, although it is still there in the mask. Every free-standing object should count as at least one object, whatever its size relative to the others and at any separation strength. Objects that already have cores should be split and counted as they are now, and an empty image should still report zero.

The step thresholds the distance transform at SeparationStrength times maxDistance, and maxDistance is the peak of the whole image. Only pixels above that one cut enter cores, and the markers and the reported number both come from cores. An object whose own peak does not pass the cut therefore contributes nothing to the count. The existing comment even says that such objects get no core, but nothing afterwards makes up for it.

Take a disc with a peak of 20 and a separate blob with a peak of 5, at the default strength of 0.4. The cut is 8, so the disc gets a core and the blob does not. ConnectedComponents finds the background and one core, and the metric reports objects minus one, which is 1. With the new lines the blob is filled into cores as a whole, the components become three, and the metric reports 2.

The gap is not limited to specks. At a strength of 0.95, two separate discs with peaks of 20 and 18 have a cut of 19, so the second disc is missed although it is nearly as large as the first. Today that gives 1, and it will give 2. Raising the strength to split touching objects better thus silently drops others from the count, which is an unpleasant way for a slider to behave.

What happens to the missed object explains why this is easy to overlook. All its pixels fall into the strip that is Subtract(binary, cores), so they are marked 0 and handed to the flood. The only label around a free-standing object is the background's, so the flood fills it with that label and finds no second flood to draw a line against. The object stays white in the output while the number ignores it, and the mask and the metric disagree.

The obvious alternative is to cut each object against its own peak. That would also give every object a core, but it would move the cut for every object except the thickest, and with it the places where merged objects are split. People have presumably tuned their strength to the present cut, so I leave it alone and only step in where it yields nothing. Lowering the cut globally until every object has a core is worse still, because one tiny blob would then fuse the cores of touching objects that separate well now.

So I label the binary mask itself, note which components contain at least one core pixel, and fill the rest into cores. This has to happen after cores is converted to 8-bit, because I read and write it as bytes, and before it is labelled for the markers. Filling the whole component rather than just its peak pixels is deliberate: a flat or elongated blob can have several separate peaks of equal height and would then count more than once. A whole component is one connected piece, so it always adds exactly one.

A filled object leaves no strip, since subtracting cores from binary gives zero there, so the flood has nothing to decide in it. I expect its pixels in the output mask to be the same as today, with only the count changing. Component 0 needs care: it is the background and normally holds no core pixel, so it must be marked as covered up front or the whole background would turn into a core. For an all-black image it is the only component, nothing is filled, and the count stays 0.

Two consequences deserve to be stated. Isolated noise pixels now count as objects, which is right in the sense that they are in the mask, and removing them is a job for a cleaning step before this one. A thin lobe joined to a thick object still gets no core of its own, because its component already has one; changing that would mean changing how splitting works. The comments on the class, the setting and the cut need to describe the fallback, and the cut comment should say more than 8 px, because a binary threshold keeps only values above the limit.

The step is created without arguments under the id "watershed-separation", and neither that nor the metric's key changes. Tests should pin down the large disc beside a small blob reporting 2, the same pair with the blob still present in the output, two touching discs of similar size giving the same count and mask as now, and a black image reporting 0.

@@ -9,14 +9,19 @@
 /// Splits merged objects apart by flooding out from each object's thickest part
 /// (its distance-transform peak) under a watershed. The threshold sets how much of
 /// an object counts as core; the strip between the cores and the background is left
-/// to the flood, and the lines where two floods meet are carved away.
+/// to the flood, and the lines where two floods meet are carved away. A free-standing
+/// object too thin to have a core at that threshold is taken as a core whole, so it
+/// still counts as one object.
 /// </summary>
 public sealed class WatershedSeparationStep : MatTransformStep
 {
     /// <summary>The step's type id.</summary>
     public const string StepTypeId = "watershed-separation";
 
-    /// <summary>How much of each object, by distance from its edge, counts as core.</summary>
+    /// <summary>
+    /// How much of each object, by distance from its edge, counts as core. An object that
+    /// does not pass the cut at any point counts as core throughout.
+    /// </summary>
     [StepParameter("Separation strength", Min = 0.05, Max = 0.95, Step = 0.05)]
     public double SeparationStrength { get; set; } = 0.4;
 
@@ -42,14 +47,17 @@
 
         using Mat cores = new();
         // The cut is relative to the largest distance in the whole image, so at 0.4 with a peak of
-        // 20 only pixels at least 8 px from the edge become cores; small objects whose own peak
-        // lies below the cut get no core.
+        // 20 only pixels more than 8 px from the edge become cores; small objects whose own peak
+        // does not pass the cut get no core from it.
         Cv2.Threshold(distance, cores, Math.Clamp(SeparationStrength, 0.05, 0.95) * maxDistance, 255, ThresholdTypes.Binary);
         // Thresholding a float image gives float 0/255, and ConnectedComponents needs 8-bit input.
         cores.ConvertTo(cores, MatType.CV_8UC1);
+        // Without a core an object would be flooded as background and missing from the count.
+        AddMissingCores(binary, cores);
 
         using Mat markers = new();
-        // The count includes the background component 0, hence the minus one when reporting.
+        // Every object has a core by now, so none is missed. The count includes the background
+        // component 0, hence the minus one when reporting.
         int objects = Cv2.ConnectedComponents(cores, markers);
         // Shifts the labels up by one so the background is 1 and 0 is free to mean "unknown" to
         // the watershed.
@@ -58,7 +66,7 @@
         using Mat background = new();
         Cv2.Subtract(binary, cores, background);
         // The foreground strip outside the cores is marked 0 so the flood decides which core owns
-        // it.
+        // it. An object that is a core as a whole has no such strip.
         markers.SetTo(Scalar.All(0), background);
 
         using Mat watershedInput = new();
@@ -74,4 +82,41 @@
         context.Report(new ImageLabMetric("watershed.objects", "Separated objects", objects - 1));
         Cv2.CvtColor(binary, bgr, ColorConversionCodes.GRAY2BGR);
     }
+
+    /// <summary>
+    /// Fills every connected object of <paramref name="binary"/> that has no pixel in
+    /// <paramref name="cores"/> into <paramref name="cores"/> as a whole.
+    /// </summary>
+    private static void AddMissingCores(Mat binary, Mat cores)
+    {
+        using Mat blobs = new();
+        int blobCount = Cv2.ConnectedComponents(binary, blobs);
+        var blobAt = blobs.GetGenericIndexer<int>();
+        var coreAt = cores.GetGenericIndexer<byte>();
+
+        bool[] hasCore = new bool[blobCount];
+        // Component 0 is the background, which must never become a core.
+        hasCore[0] = true;
+        for (int y = 0; y < cores.Rows; y++)
+        {
+            for (int x = 0; x < cores.Cols; x++)
+            {
+                if (coreAt[y, x] != 0)
+                {
+                    hasCore[blobAt[y, x]] = true;
+                }
+            }
+        }
+
+        for (int y = 0; y < cores.Rows; y++)
+        {
+            for (int x = 0; x < cores.Cols; x++)
+            {
+                if (!hasCore[blobAt[y, x]])
+                {
+                    coreAt[y, x] = 255;
+                }
+            }
+        }
+    }
 }
